The recipe for spiced meat on sour bread asks only for meat, so crafters get a dish served on bread without supplying any. It should also use up a sensible portion of bread, with the meat amount unchanged, so that the cost matches what is made.

The spiced meat recipe has one entry in `definition.Inputs`: 638 grams of `meat`. Its name and its item key, which ends in `spiced_meat_trencher`, both describe meat served on bread, yet nothing in the inputs accounts for that bread. The product therefore contains a component that nobody has to provide. The gap is in the recipe data itself, so the fix belongs in this input list.

I add a second `CatalogueCommodityRecipeInput` for 350 grams of `bread`, placed after the meat so that meat stays the first input. The alternative is to split the existing 638 grams between the two, but that would make the meat portion cheaper, which nobody wants here. The new entry follows the meat entry: no characteristic requirements, mode `Any`, a `Compatibility` text that repeats amount and name, and a `QualityWeight` of 1.0. Equal weights mean the bread probably counts as much as the meat towards quality, which seems fair for a two-part dish. The 350 grams is a balance choice. The commodity is plain `bread` because I don't want to rely on a separate sour bread material that may not exist; that `bread` resolves where recipes are seeded still has to be checked.

A crafter holding 638 grams of meat and no bread meets the input list today; with the new list that crafter is short by 350 grams of bread. With 1276 grams of meat and 350 grams of bread, the present inputs cover two crafts, while the new ones cover one, until another 350 grams of bread turns up. The tool entry next to the inputs still asks for a held Hammer-tag item.

The file header says the recipes differ in their single commodity input, and the first summary says the other four methods follow exactly its layout. Both stop being accurate, as does the spiced meat summary's account of what it takes, so I correct all three. A test should pin two inputs in order, 638 grams of `meat` then 350 grams of `bread`, with matching `Compatibility` texts. Any stored snapshot of the catalogue would probably need its expected inputs for this recipe refreshed.

@@ -4,8 +4,9 @@
  * a fresh CatalogueRecipeDefinition, sets its properties one after another and returns it, so no
  * state is shared between calls and they can run in any order. All five use the same gate, check
  * settings, three-phase echo script, held Hammer-tag tool and empty fail-product list. They differ
- * only in their names, their single commodity input with its gram amount, and their one item
- * product.
+ * only in their names, their commodity inputs with their gram amounts, and their one item product.
+ * Each recipe takes a single commodity, except the spiced meat on sour bread, which takes both meat
+ * and bread.
  */
 using System;
 
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Returns a recipe that turns 638 grams of sorghum into one fast platter item. The other four
-  /// methods follow exactly this layout, so the notes on the lines below apply to them as well.
+  /// methods follow this layout, so the notes on the lines below apply to them as well; only the
+  /// spiced meat recipe departs from it, by taking a second commodity input.
   /// </summary>
   public static CatalogueRecipeDefinition ResidualStockPrepareEthiopianChristianFastPlatter()
   {
@@ -220,7 +222,7 @@
   /// <summary>
   /// Builds the spiced meat recipe. Its Name and metadata key read spiced meat on sour bread, while
   /// the item key ends in spiced_meat_trencher. It takes 638 grams of meat, the same amount as the
-  /// fast platter's sorghum.
+  /// fast platter's sorghum, and 350 grams of bread to serve it on.
   /// </summary>
   public static CatalogueRecipeDefinition ResidualStockPrepareSpicedMeatOnSourBread()
   {
@@ -254,9 +256,11 @@
     definition.FailPhase = 3;
     definition.Interruptable = false;
     definition.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0) };
-    // Meat is the commodity, at 638 grams. As elsewhere, the Compatibility text repeats the amount
+    // Two commodities are used: 638 grams of meat, then 350 grams of bread for the base. The bread
+    // is the plain bread commodity, with no characteristic limit that would demand a sour loaf.
+    // Both carry the same QualityWeight. As elsewhere, each Compatibility text repeats the amount
     // and name, so change them together.
-    definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(638, @"meat", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"638 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 } };
+    definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(638, @"meat", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"638 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 }, new CatalogueCommodityRecipeInput(350, @"bread", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"350 grams of bread", Array.Empty<string>()), QualityWeight = 1.0 } };
     definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
     // One item is produced under the trencher key, and its Compatibility text pairs the spiced
     // meat display name with that key.
